In a picker with filters, a value chosen earlier keeps hiding options after the search or list changes so that its dropdown is no longer offered. The player sees an unexplained short or empty list. Only filters currently on offer should narrow the options.

Filtered walks every facet in _facets and drops an option at the first one whose chosen value it does not match. ShownFacets, by contrast, returns only the facets worth showing for the current list, as judged by FacetRules.Shows. The two disagree as soon as a facet has a chosen value but the list no longer justifies its dropdown: the value goes on filtering, and the player has no control that shows it or resets it.

Take a facet with "Wood" chosen, then a list of three options that all carry "Stone", and suppose FacetRules.Shows turns that facet down, which it probably does for a single value. Under the present lines each option fails FacetRules.Matches, so kept ends up with 0 of 3. If Filtered goes by ShownFacets instead, nothing is shown, the same list comes back and all 3 options remain. When the facet is shown and the list mixes "Wood" and "Stone", the result is the same as today: only the "Wood" options are kept.

I could erase the chosen value whenever its facet drops out, but then narrowing a search for a moment would lose the player's filter for good. Leaving the value stored and merely unused lets it apply again once the dropdown returns. The facets have to be judged on the options before filtering; judged on the filtered result, a chosen value could remove its own dropdown. I still have to check that the row of dropdowns is built from the same unfiltered list.

With no facets at all, ShownFacets is empty, so the early return still hands back the same list. With two facets where one is shown, only that one narrows. A test should pin down the hidden facet leaving all options in place, the same value filtering again when the facet is shown, and two shown facets both having to match. Callers construct the picker as before; the signature of Filtered does not change either.

@@ -306,6 +306,8 @@
     /// <para>Which values of each facet the current list holds, counted, in
     /// the order the list meets them, for the facets that are worth showing
     /// (<see cref="FacetRules.Shows"/>).</para>
+    /// <para>Only these narrow the list (<see cref="Filtered"/>). A facet left
+    /// out keeps its chosen value, unused until it is shown again.</para>
     /// </summary>
     private List<KeyValuePair<PickerFacet, List<KeyValuePair<string, int>>>>
         ShownFacets(List<Option> options)
@@ -376,20 +378,25 @@
     }
 
     /// <summary>
-    /// <para>The options that match the chosen value of every facet.</para>
+    /// <para>The options that match the chosen value of every facet shown for
+    /// this list. A facet with no dropdown here filters nothing, since the
+    /// player could neither see its value nor change it.</para>
     /// </summary>
     private List<Option> Filtered(Draw d, List<Option> options)
     {
-        // Without facets the same list comes back, not a copy.
-        if (_facets.Count == 0) return options;
+        // Judged on the list before filtering, so a chosen value never hides its own dropdown.
+        var shown = ShownFacets(options);
+        // With no facet shown the same list comes back, not a copy.
+        if (shown.Count == 0) return options;
         List<Option> kept = new List<Option>(options.Count);
         foreach (Option option in options)
         {
             bool matched = true;
-            foreach (PickerFacet facet in _facets)
-            {
-                // An option must match every facet; the first miss drops it.
-                if (FacetRules.Matches(ChosenFor(d, facet), option.ValuesOf(facet.Name))) continue;
+            foreach (var facet in shown)
+            {
+                // An option must match every facet shown; the first miss drops it.
+                if (FacetRules.Matches(ChosenFor(d, facet.Key),
+                    option.ValuesOf(facet.Key.Name))) continue;
                 matched = false;
                 break;
             }
